Mini games keep plenty of yes/no state, but the mini game data has no way to express it. A field declared as bool in the YAML is logged as unsupported and skipped, and reading or writing a bool against the server is refused with an error. Authors have to use byte and remember what 0 and 1 mean. Please support bool fields: single, in a list, and in a list of lists, including the sym forms, in demo mode and against the server, where they travel as ordinary bytes. The invalid-type message on writes should mention bool. Deeper nesting can stay unsupported.

The gap shows up in three stages of a field's life. When the YAML is parsed, a Type that matches none of the known names reaches the last else, which logs an unsupported type and skips that field. When a value is read outside demo mode, the last else of the typeof chain logs "Invalid data type requested" and returns default(T); the comment there even gives bool as an example. When a value is written outside demo mode, the final else says the type is invalid and sends nothing. A yes/no field fails at every stage.

The read failure is the awkward one, because default(T) for bool is false, which is also a perfectly good answer. A mini game that asks whether a bonus is open gets false whatever the server holds, and only the log shows that nothing was fetched. Today's callers avoid this by staying with bytes: one casts its picked side to byte before SetData, and others read byte and byte[] fields. That works, but the meaning of 0 and 1 then lives in each game.

I want bool to be a type at the edges and a byte in transit. ITGNetworker already has byte getters and setters for single values, lists and 2D lists, so a bool can use them without asking anything new of the server. I don't want to call something like a GetFieldBool, because I know of no such method and inventing one would assume a wire type. The existing char support is the model: chars go to the server through the sbyte setters, converted on the way.

The conversion has to be exact in one direction and tolerant in the other. Writing sends 1 for true and 0 for false. Reading treats any nonzero byte as true, so a server field that holds 2 still reads as true instead of throwing. That does mean a read followed by a write can turn 2 into 1, which is right for a flag but wrong for a small enumeration; such fields should stay byte. I put the rule in the doc comment for T so that whoever picks the type knows it.

Take a field with Type bool and DefaultValue true. Under the present code the parser falls through to the unsupported-type error and stores nothing under that name. With the new branch, Boolean.Parse gives true and it is stored as a boxed bool. Outside demo mode, if the server holds byte 1 for that field, GetData<bool> today logs the invalid-type error and returns false; afterwards it fetches the byte, compares it with 0 and returns true. SetData with true today sends nothing and afterwards calls SetFieldByte with 1.

Boolean.Parse accepts true and false in any letter case, and throws FormatException on anything else, such as 1 or yes. I could accept 0 and 1 as well, since authors are used to writing them for byte fields, but two spellings of one default invite confusion, and a field typed as bool should read like one. The exception ends the load, so a typo is loud. I note this in a comment beside the parse, because YAML authors may well expect yes to work.

The array names need care. The list branches use Contains so that the word sym may sit in the Type text, and "bool[][][]" contains both "bool[][]" and "bool[]". If I simply tested the 2D form and then the 1D form, a 3D type would be taken for a 2D one, the cast of an inner sequence to YamlScalarNode would throw, and the whole load would stop where today one field is skipped. So the 2D branch excludes the 3D text and the 1D branch excludes the 2D text, and a 3D bool type still lands in the unsupported-type error.

I stop at two levels on purpose. A single flag, a flag per position and a flag per reel position cover what I expect a mini game to need, and a third level would add another nested loop and another read and write branch for a case nobody has a use for yet. Because the deeper form still fails with a clear log and skips only its own field, adding it later costs nothing. The comment in the final read branch now gives bool[][][] as its example instead of bool.

The sym forms follow the rule already used for the neighbouring array types: the stored value is fieldValues[symNum]. With a default of [false, true, true] and symNum equal to 1, a sym list stores the single bool true, so it has to be read as bool and not as bool[]. A sym list of lists stores one row and is read as bool[]. Leaving this out would make bool behave unlike its neighbours for no reason.

Demo mode needs one more thing than parsing. The branch of SetData that stores a value locally runs only for an explicit list of types, and bool is not on it, so a loaded bool field could be read but never changed. I add the three bool forms to that condition. The assignment under it is untouched, so an array handed in is stored as it is, just as for the other types.

Outside demo mode the 2D read needs dimensions, so it takes them from the locally stored default, with the width coming from the first row. That means a 2D bool field must be loaded before it is read from the server, and an empty default throws on sizer[0]. Rows of different lengths would all be requested at the first row's width, so authors should keep these grids rectangular. When the getter returns null, the 1D and 2D branches log the missing field and return default(T), which is null for arrays. The invalid-type text in SetData also gains bool, or it would be telling callers something untrue.

Tests should pin the demo path first: load a YAML with bool, bool[] and bool[][] fields, read each back, set each and read again, and check that a sym list comes back as a single bool. One more should place a bool[][][] field ahead of an int field and assert that the int still loads, since that guards the Contains conditions. For the server path I want true sent as 1, false as 0, and a byte of 2 read as true; whether ITGNetworker can be stood in for there still has to be checked, as the calls are static.

@@ -430,6 +430,49 @@
 							_miniGameData [_miniGameCounter] [fName] = fieldValues[symNum];
 						}
 						
+					} else if(fType == "bool") {
+						YamlScalarNode fieldValue = (YamlScalarNode)fieldItem.Children[new YamlScalarNode("DefaultValue")];
+						// Boolean.Parse takes only true or false, in any letter case. Anything
+						// else, such as 1 or yes, throws FormatException and stops the load.
+						_miniGameData [_miniGameCounter] [fName] = (Boolean.Parse(fieldValue.Value));
+						
+					} else if(fType.Contains("bool[][]") && !fType.Contains("bool[][][]")) {
+						// 3D bools are not supported. The 3D text also contains the shorter forms,
+						// so both array branches exclude longer ones and leave it to the error below.
+						bool hasSym = fType.Contains("sym");
+						YamlSequenceNode fieldValue = (YamlSequenceNode)fieldItem.Children[new YamlScalarNode("DefaultValue")];
+						bool[][] fieldValues = new bool[fieldValue.Children.Count][];
+						int counter = 0;
+						foreach (YamlSequenceNode reels in fieldValue.Children) {
+							fieldValues[counter] = new bool[reels.Children.Count];
+							int counter2 = 0;
+							foreach (YamlScalarNode symbol in reels.Children) {
+								fieldValues[counter][counter2] = Boolean.Parse(symbol.Value);
+								counter2++;
+							}
+							counter++;
+						}
+						if(!hasSym) {
+							_miniGameData [_miniGameCounter] [fName] = fieldValues;
+						} else {
+							_miniGameData [_miniGameCounter] [fName] = fieldValues[symNum];
+						}
+						
+					} else if(fType.Contains("bool[]") && !fType.Contains("bool[][]")) {
+						bool hasSym = fType.Contains("sym");
+						YamlSequenceNode fieldValue = (YamlSequenceNode)fieldItem.Children[new YamlScalarNode("DefaultValue")];
+						bool[] fieldValues = new bool[fieldValue.Children.Count];
+						int counter = 0;
+						foreach (YamlScalarNode symbol in fieldValue.Children) {
+							fieldValues[counter] = Boolean.Parse(symbol.Value);
+							counter++;
+						}
+						if(!hasSym) {
+							_miniGameData [_miniGameCounter] [fName] = fieldValues;
+						} else {
+							_miniGameData [_miniGameCounter] [fName] = fieldValues[symNum];
+						}
+						
 					} else {
 						// An unsupported Type is logged and only that field is skipped; the rest
 						// of the mini game still loads.
@@ -465,7 +508,8 @@
 		/// <summary>
 		/// Retrieve a data field from PFR with the specified name and type.
 		/// </summary>
-		/// <typeparam name="T">The type of data being requested.</typeparam>
+		/// <typeparam name="T">The type of data being requested. Bools are held as bytes on the
+		/// server, where any nonzero byte reads as true.</typeparam>
 		/// <param name="FieldName">The name of the field to retrieve.</param>
 		/// <returns>Returns the data that as requested.</returns>
 		public static T GetData<T>(string FieldName) {
@@ -666,8 +710,31 @@
 						Debug.LogError("IG_MiniGameClient: The field name you are asking for does not exist: " + FieldName);
 						return default(T);
 					}
+				} else if(typeof(T) == typeof(bool)) {
+					// Bools travel as bytes.
+					byte val = ITGNetworker.GetFieldByte(FieldName);
+					return (T)(object)(val != 0);
+				} else if(typeof(T) == typeof(bool[])) {
+					byte[] val = ITGNetworker.GetFieldByteArray(FieldName);
+					if(val != null) {
+						return (T)(object)Array.ConvertAll(val, flag => flag != 0);
+					} else {
+						Debug.LogError("IG_MiniGameClient: The field name you are asking for does not exist: " + FieldName);
+						return default(T);
+					}
+				} else if(typeof(T) == typeof(bool[][])) {
+					// Sized from the stored bool[][] default, using row 0 for the width.
+					bool[][] sizer = (bool[][])_miniGameData[_currentMinigameNumber][FieldName];
+					
+					byte[][] val = ITGNetworker.GetFieldByteArray2D(FieldName, sizer.Length, sizer[0].Length);
+					if(val != null) {
+						return (T)(object)Array.ConvertAll(val, row => Array.ConvertAll(row, flag => flag != 0));
+					} else {
+						Debug.LogError("IG_MiniGameClient: The field name you are asking for does not exist: " + FieldName);
+						return default(T);
+					}
 				} else {
-					// Any other T, such as long or bool, is logged and returns default(T).
+					// Any other T, such as long or bool[][][], is logged and returns default(T).
 					Debug.LogError("IG_MiniGameClient: Invalid data type requested: " + FieldName);
 					return default(T);
 				}
@@ -692,7 +759,7 @@
 					Debug.LogError("IG_MiniGameClient: The field name you are trying to set does not exist: " + FieldName);
 				} else if(_miniGameData[mgNum][FieldName].GetType() != DataToSet.GetType()) {
 					Debug.LogError("IG_MiniGameClient: The types of data you are trying to set do not match: " + FieldName);
-				} else if(DataToSet is byte || DataToSet is byte[] || DataToSet is byte[][] || DataToSet is byte[][][] || DataToSet is sbyte || DataToSet is sbyte[] || DataToSet is sbyte[][] || DataToSet is sbyte[][][] || DataToSet is int || DataToSet is int[] || DataToSet is int[][] || DataToSet is int[][][] || DataToSet is string || DataToSet is char || DataToSet is char[] || DataToSet is char[][] || DataToSet is char[][][]) {
+				} else if(DataToSet is byte || DataToSet is byte[] || DataToSet is byte[][] || DataToSet is byte[][][] || DataToSet is sbyte || DataToSet is sbyte[] || DataToSet is sbyte[][] || DataToSet is sbyte[][][] || DataToSet is int || DataToSet is int[] || DataToSet is int[][] || DataToSet is int[][][] || DataToSet is string || DataToSet is char || DataToSet is char[] || DataToSet is char[][] || DataToSet is char[][][] || DataToSet is bool || DataToSet is bool[] || DataToSet is bool[][]) {
 					// The caller's object is stored as is, so later changes to a passed array show
 					// up in GetData.
 					_miniGameData[mgNum][FieldName] = DataToSet;
@@ -700,8 +767,9 @@
 					Debug.LogError("IG_MiniGameClient: You are trying to set data that in not a valid type.");
 				}
 			} else {
-				// Outside demo mode each runtime type goes to one networker setter, and chars and
-				// char arrays are narrowed to sbyte first.
+				// Outside demo mode each runtime type goes to one networker setter. Chars and char
+				// arrays are narrowed to sbyte first, and bools and bool arrays are sent as bytes,
+				// 1 for true and 0 for false.
 				if(DataToSet is byte) {
 					ITGNetworker.SetFieldByte(FieldName, (byte)DataToSet);
 				}else if(DataToSet is byte[]) {
@@ -732,9 +800,15 @@
 					ITGNetworker.SetFieldIntArray3D (FieldName, (int[][][])DataToSet);
 				}else if(DataToSet is string) {
 					ITGNetworker.SetFieldString(FieldName, (string)DataToSet);
+				}else if(DataToSet is bool) {
+					ITGNetworker.SetFieldByte(FieldName, (byte)((bool)DataToSet ? 1 : 0));
+				}else if(DataToSet is bool[]) {
+					ITGNetworker.SetFieldByteArray(FieldName, Array.ConvertAll((bool[])DataToSet, flag => (byte)(flag ? 1 : 0)));
+				}else if(DataToSet is bool[][]) {
+					ITGNetworker.SetFieldByteArray2D(FieldName, Array.ConvertAll((bool[][])DataToSet, row => Array.ConvertAll(row, flag => (byte)(flag ? 1 : 0))));
 				}else {
 					// Anything else, including null, reaches this branch and sends nothing.
-					Debug.LogError ("IG_MinigameClient: You are trying to set data of an invalid type, data in PFR can only be set as byte, sbyte, int, 2D and 3D arrays of these and string.");
+					Debug.LogError ("IG_MinigameClient: You are trying to set data of an invalid type, data in PFR can only be set as byte, sbyte, int, 2D and 3D arrays of these, bool, 1D and 2D arrays of bool, and string.");
 				}
 			}
 		}
